The pickup tests check the shared effects of the player's first touch (sound, pop-up text, hidden enemy) only in the door-key case. The Level2 key and the Level3 paper cases never confirm that the sound plays or the text pops up. Two promises of the "only the player's first touch counts" rule are also unchecked on Level1. A repeated touch during the success delay must not unlock a second level. A touch by some other collider must neither pick the key up nor end the level. The suite should cover these cases so a regression in either path is caught.

The header of this test class says that the player's first touch, whatever the tag or level, plays the pick-up sound through ZAudioManager, pops up the text and hides the enemy. Only the door-key test on Level1 checks that whole group. It reads the sound source from the ZAudioManager singleton, compares its clip to the key's `_AudioClip`, checks that `_TextPickUp` is active and playing "PopupText", and checks that `_Emeny` is hidden.

The Level3 test sends the player's touch to the paper and checks only that `_Letter_L3` appears and control is taken. The Level2 test checks `IsKeyPicked` and the hidden enemy. Neither one checks the sound or the pop-up. If the pickup code ever sent the Level2 or Level3 branch out early, before those effects, these tests would still pass.

I want one place that states "these are the effects of a first touch" and is used by all three tests. A small private static helper in the class does that. It takes the `LevelScene` and asserts the sound and its clip, the pop-up text being active and animated, the enemy being hidden, and `scene.key.ItemPicked` being true. The last check is a fair one. The Level2 test already asserts `ItemPicked` is false after a non-player touch, so it is the flag that records a real pickup.

The door-key test then calls the helper in place of its own five lines and keeps the checks that belong only to it. Those are the "You found the door key" text and the lost control. Nothing is loosened: the same assertions run, only from the helper, and the `ItemPicked` check comes on top. The Level3 test calls the helper right after the touch, before its letter check. The Level2 test calls it in place of its lone `_Emeny` check. That check moves into the helper rather than disappearing.

I prefer this to copying the five lines into each test. The point of the header is that these effects are common to every first touch. A single helper keeps the three tests from drifting apart when, say, the animation name changes. I keep it static because it needs nothing from `SceneTest`.

The second gap is on Level1 itself. The Level2 test shows that a second player touch is ignored, since the re-shown enemy stays active. That is a weak proof on Level1, where the real risk is the 2 s success. If a second touch restarted the wait, the dialog would slip later. If it started a second wait, `keyForUnlockedLevels` would climb to 2. So in the door-key test I send the player's touch a second time, right after the first checks and before `RunFrames(3, 0.5f)`.

The existing timing then does the work. Three 0.5 s frames still show no dialog, and the fourth shows it with the unlock count at 1. I then run four more 0.5 s frames, which is another 2 s and so past any second wait that could have begun with the repeated touch. The count must still be 1. I also adjust the test's summary comment so it says that a repeated touch changes nothing.

Here is an example. The door key on Level1 is touched twice by the player within the same frame. Under the intended rule the first touch starts one 2 s wait, and the dialog appears after the fourth frame. The unlocked-levels pref reads 1 then, and it reads 1 again after four more frames. If the guard on the first touch broke, the second touch would run the whole branch again. The last assertion would then most likely see 2, or the dialog check at the fourth frame would be off.

The third gap is a non-player collider on Level1. The Level2 test covers a foreign touch, but on a level where no success follows in any case. On Level1 a foreign touch that slipped through would end the level. The new test mirrors the Level2 setup. It builds the scene with the default level, runs one frame, and sends `OnTriggerEnter` with a `BoxCollider` added to `_Emeny`. It then asserts that `ItemPicked` stays false, the enemy stays active and the player keeps control. After six 0.5 s frames, which is 3 s and well past the 2 s delay, it asserts that there is no success dialog, the unlocked-levels pref is still 0 and the key is still active.

Some edge cases matter here. I do not assert the pop-up text's state before any pickup. Nothing in the present tests pins its initial state down, so I leave that out of the foreign-touch test. The claims that the enemy starts active and that the player starts in control are inferred. The door-key test sees the enemy hidden only after the touch, and the Level2 test sees control kept. So these are probably the scene defaults, and the new test would flag it if they are not.

The Level3 test now also requires the pickup sound for the paper tag. That follows the header's claim for any tag, but it is worth checking against the pickup code. The header comment gets a short sentence naming the shared check and the two Level1 cases, so it matches what the file tests.

@@ -2,7 +2,9 @@
  * Checks PickupObject when something touches it. Only the player's first touch counts. That touch
  * plays the pick-up sound through ZAudioManager, pops up the text and hides the enemy. Depending
  * on the object's tag and the saved level, it then ends Level1 in success, shows Level3's letter
- * or marks Level2's key as picked.
+ * or marks Level2's key as picked. Every test checks those shared effects of the first touch the
+ * same way; on Level1 a repeated touch unlocks only one level and a touch by any other collider
+ * picks nothing up and never ends the level.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +13,24 @@
 public class PickupTests : SceneTest
 {
     /// <summary>
+    /// What the player's first touch does whatever the tag or level: the key's clip plays through
+    /// ZAudioManager, the key counts as picked, the pop-up text is shown and animated and the
+    /// enemy is hidden.
+    /// </summary>
+    private static void AssertFirstTouchEffects(LevelScene scene)
+    {
+        AudioSource sound = Singleton<ZAudioManager>.Instance._SoundSource;
+        Assert.True(sound.isPlaying && sound.clip == scene.key._AudioClip);
+        Assert.True(scene.key.ItemPicked);
+        Assert.True(scene.key._TextPickUp.activeInHierarchy);
+        Assert.True(scene.key._TextPickUp.GetComponent<Animation>().IsPlaying("PopupText"));
+        Assert.False(scene.gamePlay._Emeny.activeInHierarchy);
+    }
+
+    /// <summary>
     /// The success waits 2 s. Three 0.5 s frames are not enough; the fourth shows the dialog,
-    /// counts one unlocked level and hides both the pop-up text and the key.
+    /// counts one unlocked level and hides both the pop-up text and the key. A second touch while
+    /// waiting neither delays the success nor unlocks another level.
     /// </summary>
     [Fact]
     public void DoorKeyOnTheFirstLevelEndsInSuccessAfterTheDelay()
@@ -22,13 +40,12 @@
 
         scene.key.gameObject.SendMessage("OnTriggerEnter", scene.player);
 
-        AudioSource sound = Singleton<ZAudioManager>.Instance._SoundSource;
-        Assert.True(sound.isPlaying && sound.clip == scene.key._AudioClip);
+        AssertFirstTouchEffects(scene);
         Assert.Equal("You found the door key", scene.key._PickUpText.text);
-        Assert.True(scene.key._TextPickUp.activeInHierarchy);
-        Assert.True(scene.key._TextPickUp.GetComponent<Animation>().IsPlaying("PopupText"));
-        Assert.False(scene.gamePlay._Emeny.activeInHierarchy);
         Assert.False(FPH_PlayerController.canBeControlled);
+        // Touching the key again while the success waits neither restarts the wait nor unlocks
+        // a second level.
+        scene.key.gameObject.SendMessage("OnTriggerEnter", scene.player);
         RunFrames(3, 0.5f);
         Assert.False(scene.gamePlay._SuccessDialouge.activeInHierarchy);
 
@@ -37,6 +54,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
         Assert.False(scene.key._TextPickUp.activeInHierarchy);
         Assert.False(scene.key.gameObject.activeInHierarchy);
+        RunFrames(4, 0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
     }
 
     [Fact]
@@ -56,6 +75,7 @@
         Host.RunFrame(0.5f);
 
         scene.key.gameObject.SendMessage("OnTriggerEnter", scene.player);
+        AssertFirstTouchEffects(scene);
         Assert.True(scene.level3._Letter_L3.activeInHierarchy);
         Assert.False(FPH_PlayerController.canBeControlled);
         letter.ShowText();
@@ -85,7 +105,7 @@
         Assert.False(scene.key.ItemPicked);
         scene.key.gameObject.SendMessage("OnTriggerEnter", scene.player);
         Assert.True(scene.levelManager.levels[1].GetComponent<Level_2>().IsKeyPicked);
-        Assert.False(scene.gamePlay._Emeny.activeInHierarchy);
+        AssertFirstTouchEffects(scene);
         Assert.True(FPH_PlayerController.canBeControlled);
         scene.gamePlay._Emeny.SetActive(true);
         // A second touch by the player is ignored, so the re-shown enemy stays active.
@@ -97,4 +117,22 @@
         Assert.False(scene.gamePlay._SuccessDialouge.activeInHierarchy);
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
     }
+
+    [Fact]
+    public void TouchByAnotherColliderOnTheFirstLevelNeitherPicksUpNorSucceeds()
+    {
+        LevelScene scene = new LevelScene();
+        Host.RunFrame(0.5f);
+
+        scene.key.gameObject.SendMessage("OnTriggerEnter", scene.gamePlay._Emeny.AddComponent<BoxCollider>());
+        Assert.False(scene.key.ItemPicked);
+        Assert.True(scene.gamePlay._Emeny.activeInHierarchy);
+        Assert.True(FPH_PlayerController.canBeControlled);
+        // Even 3 s later, past the 2 s success delay, there is no dialog, no unlock and the key
+        // is still there.
+        RunFrames(6, 0.5f);
+        Assert.False(scene.gamePlay._SuccessDialouge.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
+        Assert.True(scene.key.gameObject.activeInHierarchy);
+    }
 }
